A raster layer opened from a .kflr file forgets where it came from. Open takes the file name, turns it into a handle and drops the string, so the layer cannot say which file it shows. Anyone who wants to display the source, save a project that refers to it, or open the same raster a second time must keep the path somewhere else and keep it in step with the layer by hand. The layer should report the file it was opened from, give that file's bare name, and be able to open a fresh copy of itself.

Right now the static Open builds a StringBuilder from KRasterName, passes it to VC.KWG_KRASTER_OPEN, and if the handle is positive wraps it with new KRasterLayerClass(handle, false). After that the string is gone. The constructor stores only m_InPtr and m_Used, so a layer object carries a handle and an ownership flag and nothing about its origin.

ILayer.Name does not fill this gap. It asks VC.KWG_LAYER_GET_NAME to fill a 256-character buffer, and nothing in these lines says that this name is the file path. It may be a layer name that the native side derives or that someone sets. I should not rely on it as a path, and a path longer than the buffer would come back cut short anyway. The only reliable record of the source is the string that the caller handed to Open, so that is the value to keep.

I want to keep it at the single point where it is known. Open gets a third constructor argument and passes KRasterName through. The two-argument constructor stays public with the same signature, because other code that wraps handles it got elsewhere, such as handles from a map's layer list, probably calls it. I make it chain to the new three-argument constructor with null for the file name. That keeps both constructors assigning m_InPtr and m_Used in one place. The existing summary that explains the Used flag stays, and I add a sentence that a layer built this way has no source file.

The stored value is exposed through a public read-only FileName property on the class. It is the string exactly as passed to Open. I considered resolving it with Path.GetFullPath at open time, so that a relative name would survive a later change of working directory. But that adds a second way to fail after the native side has already accepted the name, and it would report something different from what the caller typed. Keeping the string as given is predictable, and callers who want an absolute path can pass one.

A second property, FileTitle, returns Path.GetFileNameWithoutExtension of that string. Raster names are mostly shown to users as the bare dataset name, and every caller would otherwise repeat this step. It needs System.IO, which the file does not import yet, so the using list grows by one line. When there is no file name, FileTitle returns null rather than calling Path with null. Path would accept null and return null, but the explicit check reads more clearly and does not depend on that detail.

The third member is Reopen, which calls Open with the stored name and returns what Open returns. So it gives null when the native open fails, and also when the layer never had a file name. Opening a second independent layer on the same raster, for example to add it to another map, is the main reason a caller would want the path at all. Keeping that logic beside the path saves callers from rebuilding it. The new layer comes from Open, so it is built with Used set to false and its own finalizer releases its own handle. Probably VC hands out a separate handle for each open, so the two layers do not share a lifetime.

I place the field and the three members in a region of their own ahead of the ILayer members, in the file's style of Chinese region names and summaries. They are public members of KRasterLayerClass, not of IKRasterLayer. Open returns the interface, so a caller has to cast to KRasterLayerClass to reach them. Extending IKRasterLayer would be neater, but that interface lives in another file and may have other implementers, so this change does not touch it.

The header comment describes the class as a handle wrapper whose only state is the handle and m_Used. That stops being complete, so I add a sentence saying the wrapper also remembers the name given to Open. The comment inside Open about passing false gains a clause on why the name is passed along.

Here is an example. Today Open(@"D:\data\dem.kflr") with a valid file returns a layer whose only state is its handle and its Used flag. The path can be recovered only by whatever the caller kept. Afterwards the same call gives FileName equal to "D:\data\dem.kflr" and FileTitle equal to "dem". Reopen() returns a second IKRasterLayer on that file, or null if the native open now fails, for instance because the file was moved.

A second example is new KRasterLayerClass(5, true), the way a layer obtained from elsewhere is probably wrapped. Before and after, it stores handle 5 and skips VC.KWG_LAYER_DELETE in its finalizer. Afterwards it also reports FileName null and FileTitle null, and Reopen() returns null without calling into VC.

There are a few edge cases. Open with a name that fails still returns null, exactly as before, because the name is only stored when a layer is built. A name without an extension gives a FileTitle equal to the last path segment. On older runtimes Path.GetFileNameWithoutExtension throws on illegal path characters. Any name the native open accepted is very likely a legal path, but the name a caller types can in principle still contain such characters. Name, Caption, Visible, Map and the scale properties are unchanged, and the finalizer is unchanged.

A test should open a known .kflr file and check that FileName equals the argument string and FileTitle equals the bare name. It should check that Reopen returns a non-null layer that is a different object, and that a layer built with the two-argument constructor reports null for all three. It should also check that Open with a missing file still returns null.

@@ -2,9 +2,11 @@
  * Wraps an integer handle as an IKRasterLayer, and every ILayer member passes that handle to a VC
  * function and turns the result into a .NET value. Open is the entry point: it turns a file name
  * into a handle and wraps it. The m_Used flag, set at construction, decides whether the finalizer
- * passes the handle to VC.KWG_LAYER_DELETE.
+ * passes the handle to VC.KWG_LAYER_DELETE. A layer made by Open also remembers the file name it
+ * was opened with, so it can report its source and open that file again.
  */
 using System;
+using System.IO;
 using System.Text;
 using NorteZa.Base;
 
@@ -28,8 +30,9 @@
             if (handle > 0)
             {
                 // Passing false for Used means this instance's finalizer will hand the handle to
-                // VC.KWG_LAYER_DELETE.
-                return new KRasterLayerClass(handle,false );
+                // VC.KWG_LAYER_DELETE. The file name is passed along so the layer can report
+                // where it was opened from.
+                return new KRasterLayerClass(handle, false, KRasterName);
             }
             else
             {
@@ -44,12 +47,25 @@
 
         /// <summary>
         /// When Used is true, the finalizer skips VC.KWG_LAYER_DELETE, so m_Used decides which
-        /// wrapper, if any, makes that call for the handle.
+        /// wrapper, if any, makes that call for the handle. A layer built this way has no source
+        /// file, so FileName returns null.
         /// </summary>
         public KRasterLayerClass(int InPtr,bool Used)
-        {
-            m_InPtr = InPtr;   
+            : this(InPtr, Used, null)
+        {
+        }
+
+        /// <summary>
+        /// 用句柄和打开时的文件名构造KHiRasterLayer
+        /// </summary>
+        /// <param name="InPtr">图层句柄</param>
+        /// <param name="Used">为true时析构函数不调用VC.KWG_LAYER_DELETE</param>
+        /// <param name="FileName">打开图层所用的文件名，可以为null</param>
+        public KRasterLayerClass(int InPtr, bool Used, String FileName)
+        {
+            m_InPtr = InPtr;
             m_Used = Used;
+            m_FileName = FileName;
         }
 
         ~KRasterLayerClass()
@@ -60,6 +76,50 @@
             }
         }
         #endregion
+        #region 源文件
+
+        private String m_FileName;
+
+        /// <summary>
+        /// 打开图层所用的文件名，与传给Open的字符串相同；由句柄直接构造的图层返回null
+        /// </summary>
+        public String FileName
+        {
+            get
+            {
+                return m_FileName;
+            }
+        }
+
+        /// <summary>
+        /// 不含路径和扩展名的文件名；没有源文件时返回null
+        /// </summary>
+        public String FileTitle
+        {
+            get
+            {
+                if (m_FileName == null)
+                {
+                    return null;
+                }
+                return Path.GetFileNameWithoutExtension(m_FileName);
+            }
+        }
+
+        /// <summary>
+        /// 从同一个文件再打开一个独立的KHiRasterLayer；没有源文件或打开失败时返回null
+        /// </summary>
+        /// <returns></returns>
+        public IKRasterLayer Reopen()
+        {
+            if (m_FileName == null)
+            {
+                return null;
+            }
+            return Open(m_FileName);
+        }
+        #endregion
+
         #region ILayer Members
 
         LayerType ILayer.Type
